NDDataGrid has no way to limit how many rows it holds. Anyone can keep adding rows, or delete down to an empty grid, even where a form needs, say, one to five entries. Let a form author set an optional minimum and maximum row count. At the maximum, adding does nothing and yields no row; at the minimum, deleting does nothing, and a selection too large to delete is left whole. The grid's own add and delete buttons should grey out at the limits. Negative limits are invalid. Loading data and clearing stay unrestricted, and grids without limits behave as today.

The grid lets rows in and out without ever asking how many there are. AddRow always builds a Row, puts it in _rows and hands it back, and DeleteRow(int) goes straight to RemoveAt and renumbers the Ids. A form that needs at least one entry, or at most five, has nowhere to say so, and every piece of calling code would have to count rows for itself.

The neighbouring CanUserDeleteRow property is a plain yes or no. It can express "never delete", but not "delete until one is left". That calls for numbers, so I want two settings beside it in the same Behavior category: MinRowsCount and MaxRowsCount, named after the existing word for the size of _rows.

The important decision is where the rule lives. I could check it only in the add and delete buttons, but they are just one way in: the add button calls AddRow on its owner, the delete button calls DeleteSelectedRows, and the designer's adorners call AddRow and DeleteRow directly. Putting the check inside the grid's own methods covers all of them with one rule.

For the default I need "no limit" to mean exactly what happens now. MaxRowsCount is a nullable int whose null means unlimited, which keeps 0 as a literal maximum of no rows. MinRowsCount is a plain int at 0, because a minimum of zero is already no restriction. Both are dependency properties, so they can be set in markup like the settings around them.

One trap sits in the minimum test. Writing only _rows.Count <= MinRowsCount would be true for an empty grid at the default of 0, and DeleteRow(0) on that grid would turn into a silent return where RemoveAt is reached today. IsMinRowsReached therefore also requires MinRowsCount to be above 0, so a grid with no minimum still goes to RemoveAt with whatever index it was given.

Take MaxRowsCount at 3 with three rows present. Under the present lines AddRow makes a fourth row with Id 3 and returns it. Under the new lines IsMaxRowsReached compares 3 with 3, AddRow returns null before creating anything, and ItemsSource is not touched. With two rows it still adds one, and that row gets Id 2.

Returning null rather than throwing suits the callers I know of: the button and both adorners call AddRow as a bare statement and ignore the result, so a refused add is simply a click with no effect. Code that uses the returned row only has to consider null on a grid where someone has set a maximum. IsMaxRowsReached and IsMinRowsReached are public so that such code can ask first.

DeleteSelectedRows needs its own thought. It walks the selection from the end and deletes each item. If I relied only on the check in DeleteRow, four rows with a minimum of 2 and the first three selected would lose the two selected items nearest the end of the selection and keep the third. The user would end up with an arbitrary part of the request carried out, and those values would be gone.

So the selection is handled as a whole. With those same numbers, 4 minus 3 is 1, which is below 2, and the method returns with all four rows intact. Selecting two rows gives 4 minus 2, which meets the minimum, and both go. Only selected items that are Rows found in _rows are counted, since anything else would not reduce the total. When MinRowsCount is 0 the count is skipped and the loop runs as it does now.

Loading is deliberately left alone. GenerateData adds a Row for what it reads, and cutting that short at a maximum would drop saved answers the next time the grid is written out. A grid that loads six rows under a maximum of 5 shows six and refuses more until it has fewer than five. Likewise a minimum does not invent blank rows, because that would change the data a form reports without anyone typing anything.

Clear also stays unrestricted. It is an explicit call to empty the collection, not a user trimming entries, and a reset that quietly kept rows would be worse than one that ignores the minimum. Its summary currently says that it touches _rows only, so I extend that sentence to mention the minimum and the refreshed buttons.

The buttons should reflect the limits through IsEnabled, leaving Visibility to the existing on/off settings. UpdateRowButtons sets both and tolerates a button that does not exist yet. It runs after AddRow, DeleteRow, Clear and GenerateData, when either limit changes, and when each button is created. I considered listening for changes on the collection instead, but a handful of explicit calls is easier to follow and assumes nothing more about SortableCollectionView. When the create methods run in practice still has to be checked; the row rules do not depend on it.

A negative limit has no meaning, so a validation callback refuses it when it is set. I do not cross-check the two values against each other. They may arrive in either order from markup, and rejecting a minimum of 4 because the maximum has not yet been raised would be a nuisance. If the maximum really is smaller than the minimum, each rule still applies separately, and the grid can refuse both adding and deleting at some counts.

Tests should pin the boundaries: with a maximum of 3 the third add succeeds, and the fourth returns null with RowsCount still 3; with a minimum of 1 the last row survives DeleteRow by index and by row. They should cover the oversized selection leaving every row in place, a load above the maximum keeping all its rows, Clear emptying a grid that has a minimum, and a negative value being refused. One more should confirm that a grid with neither limit set still adds freely, deletes to empty, and fails on a bad index as before.

@@ -236,6 +236,67 @@
             set { SetValue(CanUserDeleteRowProperty, value); }
         }
 
+        /// <summary>
+        /// Fewest rows that deleting may leave in the grid; 0, the default, means no lower limit.
+        /// Clear and loading a DataSource are not held to it, and missing rows are not created.
+        /// </summary>
+        public static readonly DependencyProperty MinRowsCountProperty = DependencyProperty.Register("MinRowsCount", typeof(int), typeof(NDDataGrid),
+            new PropertyMetadata(0, OnRowsLimitChanged), IsValidRowsLimit);
+
+        [Category("Behavior")]
+        public int MinRowsCount
+        {
+            get { return (int)GetValue(MinRowsCountProperty); }
+            set { SetValue(MinRowsCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Most rows that AddRow may bring the grid to; null, the default, means no upper limit.
+        /// A DataSource with more rows is still loaded in full.
+        /// </summary>
+        public static readonly DependencyProperty MaxRowsCountProperty = DependencyProperty.Register("MaxRowsCount", typeof(int?), typeof(NDDataGrid),
+            new PropertyMetadata(null, OnRowsLimitChanged), IsValidRowsLimit);
+
+        [Category("Behavior")]
+        public int? MaxRowsCount
+        {
+            get { return (int?)GetValue(MaxRowsCountProperty); }
+            set { SetValue(MaxRowsCountProperty, value); }
+        }
+
+        private static bool IsValidRowsLimit(object value)
+        {
+            // Null only reaches this for MaxRowsCount, where it means that there is no limit.
+            return value == null || (int)value >= 0;
+        }
+
+        private static void OnRowsLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NDDataGrid grid = d as NDDataGrid;
+            grid.UpdateRowButtons();
+        }
+
+        /// <summary>
+        /// True when AddRow would be refused because of MaxRowsCount.
+        /// </summary>
+        public bool IsMaxRowsReached => MaxRowsCount.HasValue && _rows.Count >= MaxRowsCount.Value;
+
+        /// <summary>
+        /// True when DeleteRow would be refused because of MinRowsCount; never true while
+        /// MinRowsCount is 0, even for an empty grid.
+        /// </summary>
+        public bool IsMinRowsReached => MinRowsCount > 0 && _rows.Count <= MinRowsCount;
+
+        private void UpdateRowButtons()
+        {
+            // Only IsEnabled follows the row limits; Visibility belongs to CanUserAddRow and
+            // CanUserDeleteRow.
+            if (_btnAdd != null)
+                _btnAdd.IsEnabled = !IsMaxRowsReached;
+            if (_btnDelete != null)
+                _btnDelete.IsEnabled = !IsMinRowsReached;
+        }
+
         public static readonly DependencyProperty ShowRowNumbersProperty = DependencyProperty.Register("ShowRowNumbers", typeof(bool), typeof(NDDataGrid), new PropertyMetadata(false, OnShowRowNumbersChanged));
 
         private static void OnShowRowNumbersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -500,8 +561,15 @@
         }
 
 
+        /// <summary>
+        /// Adds an empty row at the end and returns it, or returns null without adding anything
+        /// when MaxRowsCount is already reached.
+        /// </summary>
         public Row AddRow()
         {
+            if (IsMaxRowsReached)
+                return null;
+
             // Every column gets an empty value, keyed by SortMemberPath or, when that is null, by
             // the header text.
             Row newRow = new Row();
@@ -519,11 +587,18 @@
             // Setting ItemsSource to _rows makes sure rows added before any data was loaded are
             // shown.
             ItemsSource = _rows;
+            UpdateRowButtons();
             return newRow;
         }
 
+        /// <summary>
+        /// Does nothing when the grid is already down to MinRowsCount rows.
+        /// </summary>
         public void DeleteRow(int index)
         {
+            if (IsMinRowsReached)
+                return;
+
             _rows.RemoveAt(index);
             // Ids are renumbered to match positions: with Ids 0,1,2,3, deleting index 1 leaves the
             // remaining rows with Ids 0,1,2.
@@ -531,6 +606,7 @@
             {
                 _rows[index2]["Id"] = index2;
             }
+            UpdateRowButtons();
         }
 
         public void DeleteRow(Row row)
@@ -543,8 +619,21 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the whole selection, or nothing at all when that would leave fewer than
+        /// MinRowsCount rows.
+        /// </summary>
         public void DeleteSelectedRows()
         {
+            if (MinRowsCount > 0)
+            {
+                // Checked up front, because stopping halfway would delete an arbitrary part of
+                // the selection. Only items that are in _rows reduce the count.
+                int selectedCount = this.SelectedItems.OfType<Row>().Count(x => _rows.IndexOf(x) > -1);
+                if (_rows.Count - selectedCount < MinRowsCount)
+                    return;
+            }
+
             // Walks from the end so that earlier indices stay valid if removals shrink
             // SelectedItems.
             for (int index = this.SelectedItems.Count - 1; index >= 0; index--)
@@ -554,9 +643,14 @@
         }
 
         /// <summary>
-        /// Clears _rows only; ItemsSource is left as it is.
-        /// </summary>
-        public void Clear() => _rows.Clear();
+        /// Clears _rows, whatever MinRowsCount says, and refreshes the row buttons; ItemsSource is
+        /// left as it is.
+        /// </summary>
+        public void Clear()
+        {
+            _rows.Clear();
+            UpdateRowButtons();
+        }
 
         public DataGridColumn GetColumnBySortMemberPath(string sortMemberPath)
         {
@@ -580,6 +674,8 @@
             _btnAdd.HorizontalAlignment = HorizontalAlignment.Left;
             _btnAdd.VerticalAlignment = VerticalAlignment.Top;
             _btnAdd.Visibility = Visibility.Collapsed;
+            // The limit may already be reached by the time the button is created.
+            UpdateRowButtons();
         }
 
         private void CreateDeleteButton()
@@ -591,6 +687,7 @@
             _btnDelete.HorizontalAlignment = HorizontalAlignment.Left;
             _btnDelete.VerticalAlignment = VerticalAlignment.Top;
             _btnDelete.Visibility = Visibility.Collapsed;
+            UpdateRowButtons();
         }
 
         private void UpdateCustomLayout()
@@ -711,6 +808,9 @@
                     _rows.Add(row);
                 }
             }
+            // Every row of the document is kept, even beyond MaxRowsCount, so that no saved data
+            // is lost; only the buttons react to the new count.
+            UpdateRowButtons();
             return _rows;
         }
 
